The service migration leaves too little in the log to recover from a problem. Planning does not record why a service's data will or will not be moved, or that it had to fall back on the path recorded at detection. A run does not record that a service failed to stop and its data was left behind, or how the data move ended. The failure entry gives only the workload and the error. Log these points, and extend the failure entry with the state reached and the workloads not attempted. Do not log command lines. Plans, results and order of work must stay the same.

The migration makes several decisions that matter a great deal to whoever has to clean up after it, and it makes most of them silently. While planning, the command line comes from GetServiceBinaryPath, then from service.Path, then from an empty string, and nothing records which of the three was used. RequiresDataMigration is simply Directory.Exists on the data folder, so a folder that was never found and a folder that is named but absent both end as false with no explanation. The second case is the worrying one, because it often means a detached drive or a wrong path.

The execution side has the same gap. StopServiceAsync returns a flag and an error, and the data move happens only when stopped is true. The comment above that call says that a service that did not stop skips the move, and that going on to the takeover depends only on whether an error came back. So a return of false with a null error skips the move and lets the workload carry on, still using its old folder, without a word in the log. A migration result with Success false and a null Error is just as quiet, since error is assigned straight from migrationResult.Error.

When something does fail, the one LogError line carries the workload id and the error text only. Take a plan of alpha, beta and gamma where beta's data moves with a backup at D:\Backup\beta and a later step then returns "access denied". Today the entry reads "Migration of beta stopped: access denied". With the new lines it reads "Migration of beta stopped: access denied (service stopped: True, data migrated: True, backup: D:\Backup\beta, workloads not attempted: gamma)". The information entry written just after the move also gives the source and target folders, so the operator knows where the data is.

For planning, suppose the configuration yields E:\Data and that folder does not exist. The present lines set RequiresDataMigration to false and log nothing. The new lines set the same value and write a warning that names the service and E:\Data. An empty DataDirectory gets an information entry instead, because a service without a data folder can be perfectly normal. To read the flag once, I build the WorkloadMigration in a local, add it to the plan and branch on its property, rather than calling Directory.Exists a second time and risking a different answer.

I considered putting all of this into the progress reports, which the execution code already passes along. Progress is optional and transient, though, and a caller may well pass nothing, so it is no place for facts needed afterwards. I also considered a second log entry beside the existing error. One entry is better, because the state and the error belong together, and keeping the old wording at its start means a search for "Migration of beta stopped: access denied" still matches.

The list of workloads not attempted follows from how the loop works: it ends at the first failure, so every earlier workload is in SuccessfulMigrations, and that count is the index of the failing one. Skipping the count plus one leaves exactly the rest. In the example the count is 1, two are skipped and gamma remains. If the last workload fails, nothing remains and the entry says "none". A backup path that was never set is probably null and then shows as "(null)", which is clear enough.

One thing I deliberately leave out is the command line. Service arguments can hold passwords or keys, and service.Path may well include arguments too, so the fallback warning says only whether a recorded path was present. Folder paths and backup paths are a reasonable thing to log, since finding them is the whole point.

Tests should use a capturing logger and pin down the quiet cases: a false stop with a null error gives a warning with "no error returned", an absent folder gives a warning while an empty one does not, and a missing live command line never puts its recorded replacement in the log. A failure in the middle of three workloads should name only the third as not attempted. Alongside that, the same inputs should give the same plan contents and the same success and failure lists as before, as logging must not steer anything.

@@ -99,7 +99,13 @@
             // The live command line from the service control manager is preferred. If it is
             // missing, the path recorded at detection is used, and then an empty string, so
             // parsing below never receives null.
-            var commandLine = _processManager.GetServiceBinaryPath(service.Name) ?? service.Path ?? string.Empty;
+            var liveCommandLine = _processManager.GetServiceBinaryPath(service.Name);
+            // Arguments can carry credentials, so the log says only whether a path was recorded.
+            if (liveCommandLine == null)
+                _logger.LogWarning(
+                    "No live command line for {ServiceName}, planning from the path recorded at detection (present: {HasRecordedPath})",
+                    service.Name, !string.IsNullOrEmpty(service.Path));
+            var commandLine = liveCommandLine ?? service.Path ?? string.Empty;
             var (executablePath, arguments) = _serviceDetector.ParseCommandLine(commandLine);
             var configuration = new ServiceConfiguration
             {
@@ -114,7 +120,7 @@
             await _serviceDetector.ExtractServiceSpecificConfiguration(configuration);
 
             var workloadId = WorkloadFor(service.Name).Id;
-            plan.Workloads.Add(new WorkloadMigration
+            var workload = new WorkloadMigration
             {
                 WorkloadId = workloadId,
                 ServiceName = service.Name,
@@ -122,7 +128,17 @@
                 SourceDataPath = configuration.DataDirectory!,
                 TargetDataPath = Path.GetFullPath(Path.Combine(_configuration.CurrentValue.WorkloadsDirectory, workloadId, "data")),
                 RequiresDataMigration = Directory.Exists(configuration.DataDirectory)
-            });
+            };
+            plan.Workloads.Add(workload);
+
+            if (workload.RequiresDataMigration)
+                _logger.LogInformation("Planned {WorkloadId}: data of {ServiceName} moves from {SourceDataPath} to {TargetDataPath}",
+                    workloadId, service.Name, workload.SourceDataPath, workload.TargetDataPath);
+            else if (string.IsNullOrEmpty(configuration.DataDirectory))
+                _logger.LogInformation("Planned {WorkloadId}: no data folder found for {ServiceName}, no data will be moved", workloadId, service.Name);
+            else
+                _logger.LogWarning("Planned {WorkloadId}: data folder {SourceDataPath} of {ServiceName} does not exist or cannot be reached, no data will be moved",
+                    workloadId, configuration.DataDirectory, service.Name);
         }
 
         return plan;
@@ -145,10 +161,21 @@
             // takeover depends only on whether the stop call returned an error.
             var (stopped, error) = await _serviceManager.StopServiceAsync(workload.ServiceName);
             workload.WasServiceStopped = stopped;
+            var dataMigrated = false;
+            if (!stopped && workload.RequiresDataMigration)
+                _logger.LogWarning("{ServiceName} did not stop, its data is left in {SourceDataPath}: {Error}",
+                    workload.ServiceName, workload.SourceDataPath, error ?? "no error returned");
             if (stopped && workload.RequiresDataMigration)
             {
                 var migrationResult = await _dataMigrationService.MigrateWorkloadData(workload.WorkloadId, workload.SourceDataPath, workload.TargetDataPath, progress);
                 workload.BackupPath = migrationResult.BackupPath!;
+                dataMigrated = migrationResult.Success;
+                if (dataMigrated)
+                    _logger.LogInformation("Data of {WorkloadId} migrated from {SourceDataPath} to {TargetDataPath}, backup: {BackupPath}",
+                        workload.WorkloadId, workload.SourceDataPath, workload.TargetDataPath, workload.BackupPath);
+                else
+                    _logger.LogWarning("Data of {WorkloadId} was not migrated from {SourceDataPath}: {Error}",
+                        workload.WorkloadId, workload.SourceDataPath, migrationResult.Error ?? "no error returned");
                 // The migration's error replaces the stop's. The binary path is only rewritten
                 // after a successful move, because && skips the update call otherwise.
                 error = migrationResult.Error;
@@ -174,7 +201,14 @@
 
             if (error != null)
             {
-                _logger.LogError("Migration of {WorkloadId} stopped: {Error}", workload.WorkloadId, error);
+                // All workloads before this one succeeded, so their count is this one's index.
+                var notAttempted = plan.Workloads
+                    .Skip(result.SuccessfulMigrations.Count + 1)
+                    .Select(w => w.WorkloadId)
+                    .DefaultIfEmpty("none");
+                _logger.LogError(
+                    "Migration of {WorkloadId} stopped: {Error} (service stopped: {ServiceStopped}, data migrated: {DataMigrated}, backup: {BackupPath}, workloads not attempted: {NotAttempted})",
+                    workload.WorkloadId, error, workload.WasServiceStopped, dataMigrated, workload.BackupPath, string.Join(", ", notAttempted));
                 result.FailedMigrations.Add(new FailedMigration { Workload = workload, Error = error });
                 // The loop stops at the first failure. Later workloads are neither attempted nor
                 // listed, and earlier ones stay migrated and remain in SuccessfulMigrations.
